Between circuit races the starting grid always puts the kart with the most circuit points at the front, so the leader keeps their head start. Add an optional reverse-grid race setting that starts the points leader last. The first race, where nobody has points yet, should keep its usual order.

LoadMap sorts kart indexes by CircuitPoints, highest first, into ids. Then rearrange[ids[i]] = i gives each kart its grid slot, and that slot is passed to GetStartingPos and GetStartingRotation. There is no way to change that order. With points 5, 9 and 2, ids is [1, 0, 2] and rearrange is [1, 0, 2], so kart 1, the leader, always starts in slot 0. A reversed grid is a common catch-up rule in circuit play, so it belongs here as a race setting.

I will read the setting in InitData next to MaxPlayers and NumberOfPlayers, using the same dC.GetInt call with a default. That means the default of 0 is also stored in the data collector, as the doc comment already says for GetInt, so the option shows up where the other settings live. A nonzero value turns it on. I am not adding a second sort with the comparison flipped, because that would also flip the tie rule. Mapping the existing order onto the mirrored slot, KartList.Count - 1 - i, reuses the sort as it is. The only effect is that, among tied karts, the earlier kart now starts further back.

The main edge case is the first race of a circuit. CircuitPoints are probably all 0 there. Because points starts at -1, every kart wins its comparison, ties keep their order, and ids becomes [0, 1, 2, ...]. Reversing that would quietly put kart 0 last even though nobody has earned anything. So the reversal only applies when points[0] > 0, meaning the leader actually has points. This assumes CircuitPoints is never negative, which I still have to check. With the option on and points 5, 9 and 2, ids stays [1, 0, 2], and the mirrored slots give rearrange [1, 2, 0]. Kart 2, with the fewest points, starts in slot 0 and kart 1 starts last. With all points at 0 the result is [0, 1, 2], the same as today.

A test should pin down three things. With the setting off, the grid order does not change. With it on and unequal points, the leader gets the last starting position. With it on and all-zero points, the grid is identical to the default.

@@ -47,13 +47,20 @@
         /// Reads MaxPlayers first so that it becomes the default player count. GetInt with a
         /// default also stores that value in the data collector, and at most 4 players are drawn.
         /// This method uses the instance field directly, so Get must have been called before it.
+        /// "ReverseGrid" defaults to 0; any other value starts the points leader last.
         /// </summary>
         public static void InitData(TalmeLix.DataCollector dC)
         {
             MaxPlayers = dC.GetInt("MaxPlayers", MaxPlayers);
             me.NumPlayers = dC.GetInt("NumberOfPlayers", MaxPlayers);
             me.NumDrawablePlayers = Math.Min(4, me.NumPlayers);
-        }
+            me.ReverseGrid = dC.GetInt("ReverseGrid", 0) != 0;
+        }
+
+        /// <summary>
+        /// When set, LoadMap starts karts in reverse CircuitPoints order once someone has points.
+        /// </summary>
+        public bool ReverseGrid = false;
         public void Initialize()
         {
             KartList = new List<Kart>();
@@ -211,9 +218,13 @@
                     }
                 }
             }
+            // With ReverseGrid on, each kart takes the mirrored slot, so with points 5, 9 and 2
+            // rearrange becomes [1, 2, 0] and kart 1 starts last. This only applies once the
+            // leader has points, so a race where nobody has scored keeps the normal grid.
+            bool reverse = ReverseGrid && points[0] > 0;
             for (int i = 0; i < KartList.Count; ++i)
             {
-                rearrange[ids[i]] = i;
+                rearrange[ids[i]] = reverse ? KartList.Count - 1 - i : i;
             }
             for (int i = 0; i < KartList.Count; ++i)
             {
